Behaviors implements INotifyPropertyChanged so that views can bind to its two smart-card settings. LoadFromRegistry is public and can be called again to reload from the registry, but it writes the backing fields silently. After a reload, anything bound to onSmartCardRemoval or enableSmartCardActions keeps showing the old values.

A reload should announce every setting whose value actually changed, so bound views stay in step with the registry. A reload is not an edit, so it should not look like one to BehaviorsNotifyEvent listeners. Settings that come back unchanged should raise nothing.

The two public setters do two things on every assignment. They raise PropertyChanged with the property's name, then BehaviorsNotifyEvent. LoadFromRegistry does neither. It assigns _onSmartCardRemoval and _enableSmartCardActions directly inside their try blocks, closes the key and returns. The header comment says so outright. Because the method is public, it is the obvious way to refresh an existing instance from the registry. When a caller does that, a WPF binding or any other PropertyChanged subscriber gets no notification and keeps displaying whatever it read before. That is the whole defect: the class advertises change notification, and one of its two ways of changing state skips it.

The code suggests a tempting shortcut: have LoadFromRegistry assign through the property setters. I am not taking it. The settings object subscribes its BehaviorsNotifiedEvent handler to BehaviorsNotifyEvent, so that event probably means "the user changed a behavior". Firing it from a reload could mark settings as modified, or cause a write, when nothing was edited. The setters also fire unconditionally, so every reload would announce both properties even when the registry holds exactly what the object already had. The reload should therefore raise only PropertyChanged, and only for values that differ.

To decide "differs", I need the old and new values side by side. I want to read both registry values into locals, removal and actions, inside the existing try/catch blocks. The catch branches keep their current fallbacks of 1 and false. Both locals are definitely assigned after their try/catch, because each try body and each catch body assigns them. After the key is closed, I compare each local with its backing field, store both fields, and only then raise PropertyChanged for whichever changed. Storing both before notifying matters. A handler reacting to onSmartCardRemoval that also reads enableSmartCardActions then sees the reloaded value, not a stale one. Updating and notifying one field at a time would let that happen.

Two examples show the difference. Take an instance holding 1 and false, where the registry now has "2" and "True". Today a reload leaves the fields at 2 and true and raises no events. With the change, the fields end at 2 and true, PropertyChanged fires once for "onSmartCardRemoval" and once for "enableSmartCardActions", and BehaviorsNotifyEvent does not fire. If the registry still holds "1" and "False", today nothing fires, and afterwards nothing fires either, because both comparisons find equal values.

The rp constructor calls LoadFromRegistry before any handler can be attached. Its fields start at 0 and false, so a stored 1 counts as a change and NotifyPropertyChanged is called. PropertyChanged is still null at that point, and NotifyPropertyChanged already checks for that, so construction behaves as before. The parameterless constructor never loads, so it is unaffected. A missing subkey still leaves rk null, each GetValue still throws inside its try, and the locals take the defaults. A reload against a deleted key now also announces any setting that moves back to its default, which is correct.

Nothing else in the class needs to change. The setters, WriteToRegistry and the stored string format stay as they are. The settings code that assigns through the properties and then calls WriteToRegistry sees exactly the same events as now. The header comment does need mending, because "raises neither" becomes false. It should say that LoadFromRegistry sets both fields together and raises PropertyChanged for changed values, but never BehaviorsNotifyEvent.

The comment about string values converting back stays accurate: the conversion calls are the same, only their target is now a local. I am also adding a short comment where the locals are declared, explaining why the fields are applied together rather than inside each try.

A test should build a Behaviors against a scratch root path and write known values with WriteToRegistry. It should attach counters to both events, change the stored values and call LoadFromRegistry. It should then assert one PropertyChanged per changed property with the right name, zero BehaviorsNotifyEvent calls, and the new values readable from the getters inside the handler. A second reload with nothing changed should raise no events at all.

@@ -2,9 +2,10 @@
  * Holds two smart-card behavior settings and stores them under a Behaviors subkey of rootPath in
  * the local-machine registry. The rp constructor loads the stored values at once, while the
  * parameterless one only sets defaults and never touches the registry. Each property setter raises
- * PropertyChanged and then BehaviorsNotifyEvent, but LoadFromRegistry writes the backing fields
- * directly and raises neither. WriteToRegistry stores both values as strings, which
- * LoadFromRegistry converts back.
+ * PropertyChanged and then BehaviorsNotifyEvent. LoadFromRegistry sets both backing fields
+ * together and then raises PropertyChanged for each value that differs from before, but never
+ * BehaviorsNotifyEvent. WriteToRegistry stores both values as strings, which LoadFromRegistry
+ * converts back.
  */
 using System;
 using System.ComponentModel;
@@ -68,15 +69,20 @@
             // inside their try blocks and each setting falls back to its default.
             rk = rk.OpenSubKey((rootPath + "\\Behaviors"));
 
+            // Both values are read into locals first and applied together further down, so a
+            // PropertyChanged handler never sees one reloaded value next to one stale value.
+            int removal;
+            bool actions;
+
             try
             {
                 // Values are stored as strings, so "2" converts to 2, and a value that can't be
                 // converted lands in the catch and resets to 1.
-                _onSmartCardRemoval = Convert.ToInt32(rk.GetValue("OnSmartCardRemoval", 1));
+                removal = Convert.ToInt32(rk.GetValue("OnSmartCardRemoval", 1));
             }
             catch
             {
-                _onSmartCardRemoval = 1;
+                removal = 1;
             }
 
        
@@ -84,13 +90,26 @@
             {
                 // Convert.ToBoolean ignores case, so it reads back the "True" or "False" that
                 // bool.ToString writes.
-                _enableSmartCardActions = Convert.ToBoolean(rk.GetValue("EnableSmartCardActions", "false"));
+                actions = Convert.ToBoolean(rk.GetValue("EnableSmartCardActions", "false"));
             }
             catch
             {
-                _enableSmartCardActions = false;
+                actions = false;
             }
             rk?.Close();
+
+            bool removalChanged = removal != _onSmartCardRemoval;
+            bool actionsChanged = actions != _enableSmartCardActions;
+            _onSmartCardRemoval = removal;
+            _enableSmartCardActions = actions;
+
+            // Bound views must see reloaded values, but a reload is not an edit, so only
+            // PropertyChanged is raised here and BehaviorsNotifyEvent stays quiet. Values the
+            // reload leaves as they were raise nothing.
+            if (removalChanged)
+                NotifyPropertyChanged("onSmartCardRemoval");
+            if (actionsChanged)
+                NotifyPropertyChanged("enableSmartCardActions");
         }
 
         public void WriteToRegistry()
